The horizontal component calculation in EqColumnConnectorHc only accepts a cosine. A designer who has the brace angle in degrees must convert it first, and since every argument is a plain double, passing the angle itself is accepted and gives a badly wrong force. The logged equation also shows only the cosine value, so a reviewer cannot compare it with the angle on the drawing.

Let callers supply the angle in degrees, with or without the multiplication factor, and show that angle in the logged substitution. Existing cosine-based calls must keep their results and log text.

The class takes a force P and a cosine, multiplies them, optionally scales the product, and writes the substituted equation when logging is on. The cosine has to arrive ready made. The one use I know of, in DesignCodeGB, calls Calc with P and CosTheta, so that caller already has the cosine. Anyone starting from an angle has to do the trigonometry outside and remember that Math.Cos works in radians.

The type system offers no help, because P, the factor and the cosine are all double. Take P as 250 and an angle of 60 degrees. If the angle goes in where the cosine belongs, the product is 250 * 60, which is 15000, and the log prints 60 in the cosine's position. If the caller takes the cosine but forgets the degree conversion, the cosine of 60 radians is about -0.952 and the force comes out near -238. The right answer is 250 * 0.5, or 125. With the new entry point, passing 250 and 60 gives that 125, and a factor of 1.5 gives 187.5, both within floating-point rounding.

I cannot add this as another Calc overload. An angle version would have the same all-double signatures as the cosine versions, so it would not compile beside them. A separate name, CalcFromAngle, solves that and makes the choice explicit at the call site. I put the unit in the parameter name, thetaDegrees, since a bare theta would invite the same radians mistake. The argument order follows the WriteToLog convention of factor first, then P, so nobody has to learn a second order. The two-argument form simply passes a factor of 1 to the three-argument one, which keeps the conversion in a single place.

Converting alone would be half the job, because the log is what a reviewer reads. Today WriteToLog formats costheta with ToSmartString in both of its branches, so the angle would vanish from the report. I prefer the substitution to read cos(60°) rather than 0.5, up to however the factor style formats the number. To do that I give WriteToLog an optional nullable thetaDegrees and build the cosine text once, ahead of the branch on MustApplyTimesFactor. Both branches then use that text, so the scaled and unscaled equations cannot drift apart.

Making that parameter optional means the existing calls to WriteToLog stay as they are. When no angle is given, the text is the same costheta.ToSmartString(DataType.FactorOfSafety) expression as before, so cosine-based log entries do not change. The templates also stay put: the number and order of the array entries are the same, and that matters because the entries are referred to by index. The new text contains no braces, so it should not disturb the marker substitution that the force strings rely on. I write the degree sign as an escape so that it does not depend on how the source file is encoded.

For the angle itself I reuse the factor style, the formatting already applied to the cosine here. I do not know its exact number of decimals from this code, so whether it shows enough digits for an angle such as 36.87 still has to be checked. It affects only the display; the product uses the full value.

I add no range check. An angle above 90 degrees gives a negative component, and a negative angle gives the same result as its positive counterpart, which is just how the cosine behaves. At exactly 90 degrees Math.Cos returns a tiny nonzero value, so 250 yields something around 1.5e-14 instead of a clean zero. I leave that alone, because snapping to zero would be a special case with an arbitrary threshold.

Tests should compare CalcFromAngle at 0, 60 and 90 degrees with 250, 125 and 0 using a small tolerance, and check 187.5 for the factor of 1.5. With logging on, they should pin that both the scaled and unscaled equations carry the cos(...) text, and that a cosine-based Calc still logs the plain cosine. The header and the summary on WriteToLog also need rewording, since both describe a cosine that always comes from the caller and is always printed as a number.

@@ -1,9 +1,9 @@
 /*
- * Multiplies a force P by a cosine supplied by the caller, optionally scales it by a factor, and
+ * Multiplies a force P by a cosine, given or taken from an angle, optionally scales it by a factor, and
  * logs the substituted equation when logging is on. The result is logged under the same
  * nomenclature entry that EqColumnConnectorMc uses for its H_c input, and P and the cosine share
- * their entries with EqChevronHorizontalComponent. Both overloads compute the product and then
- * call WriteToLog, the unscaled one passing 1.
+ * their entries with EqChevronHorizontalComponent. Both Calc overloads compute the product and then
+ * call WriteToLog, the unscaled one passing 1. CalcFromAngle does the same for an angle in degrees.
  */
 namespace GBConnectionDesign.GB50017_2013.Equations
 {
@@ -18,11 +18,16 @@
     {
         /// <summary>
         /// P and the result are formatted as forces, and costheta in the dimensionless factor
-        /// style. The first six array entries are the marker strings the template refers to by
-        /// index, so their order must not change.
+        /// style, or as the cosine of thetaDegrees when that is given. The first six array entries
+        /// are the marker strings the template refers to by index, so their order must not change.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double P, double costheta,double Result)
+        private static void WriteToLog(double TimesFactor, double P, double costheta, double Result, double? thetaDegrees = null)
         {
+            // \u00B0 is the degree sign.
+            var costhetaText = thetaDegrees.HasValue
+                ? "cos(" + thetaDegrees.Value.ToSmartString(DataType.FactorOfSafety) + "\u00B0)"
+                : costheta.ToSmartString(DataType.FactorOfSafety);
+
             // When MustApplyTimesFactor reports true, the factor is printed outside the bracketed
             // product. Otherwise only the product is shown.
             if (MustApplyTimesFactor(TimesFactor))
@@ -40,7 +45,7 @@
                             Nomenclature.DisplayName(169),
                             Nomenclature.DisplayName(63),
                             P.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                            costheta.ToSmartString(DataType.FactorOfSafety),
+                            costhetaText,
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                         },
                     "", EQuationPriority.High);
@@ -58,7 +63,7 @@
                             Nomenclature.DisplayName(169),
                             Nomenclature.DisplayName(63),
                             P.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                            costheta.ToSmartString(DataType.FactorOfSafety),
+                            costhetaText,
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                         },
                     "", EQuationPriority.High);
@@ -109,5 +114,37 @@
             return Result;
         }
 
+        /// <summary>
+        /// Calculate from the angle instead of its cosine
+        /// </summary>
+        /// <param name="TimesFactor">
+        /// Multiplication factor of the calculated value.
+        /// </param>
+        /// <param name="P">
+        /// The P.
+        /// </param>
+        /// <param name="thetaDegrees">
+        /// The θ in degrees.
+        /// </param>
+        public static double CalcFromAngle(double TimesFactor, double P, double thetaDegrees)
+        {
+            // Example: P 250 and 60 degrees give 125. The angle is used as passed, with no range check.
+            var costheta = System.Math.Cos(thetaDegrees * System.Math.PI / 180);
+            var Result = TimesFactor * (P * costheta);
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, P, costheta, Result, thetaDegrees);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Calculate from the angle in degrees, with a factor of 1
+        /// </summary>
+        public static double CalcFromAngle(double P, double thetaDegrees)
+        {
+            return CalcFromAngle(1, P, thetaDegrees);
+        }
+
     }
 }
